The upload permission for the SUT service is only available as a yes/no flag. When it is off, a caller cannot tell whether the user opted out, whether the registry holds something that is not a boolean, or whether the read failed. When it is on, an explicit consent looks the same as a missing setting. Callers should be able to ask for the reason behind the current permission, and it must always agree with the flag. The flag's results, the moments when subscribers are informed and the error log texts must stay as they are.

The watcher reads one registry value and keeps a single bool from it. Everything the read learns on the way is dropped at the end of IsSutUploadAllowedInternal, where only isAllowed is returned. The header comment already describes the situations that get folded together: a missing key or value counts as allowed, while a read error or text that is not a boolean counts as not allowed. Add the two ordinary cases, a stored true and a stored false, and there are clearly more than two outcomes behind the flag.

That matters because the outcomes call for different responses. A stored "False" is a decision to respect. A stored "yes" is a damaged setting that someone probably meant as consent, and today it turns uploads off without a word, since the TryParse failure simply leaves isAllowed at its starting value. A failed read does leave an error in the log, but code that asks the watcher cannot see it. On the allowed side, a missing setting and an explicit consent are equally indistinguishable.

The cause lies in how the method carries its intermediate state. It uses the string improvementProgramStatus both for what was read and for the fallback it wants. A missing value becomes "true" through the default argument of Registry.GetValue, a missing key becomes "true" through the null check, and an exception becomes "false". By the time the text is parsed, a substituted "true" is the same as a stored one. So I cannot add the reason at the end; the reading has to stop writing made-up text into that variable.

I want an enum, SutUploadPermission, whose members state both the verdict and its reason: AllowedByDefault, AllowedBySetting, DeniedBySetting, DeniedByInvalidValue and DeniedByReadError, plus Unknown as the zero value. Unknown fits a remark already in the static constructor, which says the initial status is unknown until the registry has been read. It counts as not allowed, which matches the false that a bool property starts with, so the very first refresh, which skips the comparison, picks up the same previous flag as now.

The obvious alternative is to leave the bool alone and store a reason next to it. I decide against that, because the two would be written one after the other, and a reader on another thread could catch a new flag with an old reason. Storing only the permission and computing IsSutUploadAllowed from it leaves one thing to write. Two separate property reads can of course still fall on either side of a refresh, but a caller who wants both answers can read CurrentUploadPermission once, since each member name carries the verdict.

Turning IsSutUploadAllowed into a computed property is compatible for its readers. SutConnect tests it in an if and calls RefreshSutUploadAllowed(true), and both keep compiling and behaving the same. The private setter disappears, but only the refresh method is documented as writing it, and that method now assigns CurrentUploadPermission instead. The reduction to a bool sits in a small private helper, IsAllowed, that names the two allowed members, so any other member, Unknown included, gives false.

To tell a missing setting from a stored "true", I pass null as the default to Registry.GetValue. It then returns null when the value is missing and also when the key is missing, and one check after the try block turns both into AllowedByDefault. I don't split missing key from missing value: both mean that nobody has stored a choice, and I see no different action a caller would take for one or the other.

The value of the wrong type needs some care. A DWORD makes the cast to string throw InvalidCastException, which today lands in the general catch and looks like a failed read. The read worked, though; the content is wrong, so it belongs with "yes" under DeniedByInvalidValue. I catch InvalidCastException ahead of the general handler. An as cast would avoid the exception, but it would also yield null for a DWORD and make it look like a missing setting, which would switch uploads on. It would lose the log entry too.

Both catch blocks log the same text as now, including the IsSutUploadAllowedInternal prefix, although the method becomes ReadUploadPermission because it no longer answers a yes/no question. Someone may filter logs on that prefix, and the wording is not what is lacking here. I put a short comment at the new handler so that the old name in the message does not look like an oversight. Text that fails to parse stays unlogged as today; the new member is how it becomes noticeable.

Take a stored "yes". At present improvementProgramStatus is "yes", TryParse returns false, isAllowed stays false, and the caller gets false with nothing to explain it. With the new reading, the string is not null, TryParse fails, the method returns DeniedByInvalidValue, and IsAllowed reduces that to false. The flag is the same, but a caller can now see that the setting is broken rather than declined.

Now take a key that exists without the ImprovementProgram value. At present the default "true" comes back, parses, and gives true, exactly as a stored "true" does. With the new reading, GetValue gives null, the method returns AllowedByDefault, and the flag is again true. A stored "true" gives AllowedBySetting, so consent and absence become separate while uploads stay allowed in both cases.

The event needs a deliberate choice. SutUploadAllowedChanged announces a change of the flag, and I keep it that way: the comparison still runs on IsSutUploadAllowed before and after the read. If the value goes from "False" to "yes", the permission moves from DeniedBySetting to DeniedByInvalidValue, the flag stays false, and no handler runs. Raising the event for that would hand existing subscribers a change notice carrying the bool they already have. The comments on the event and on the comparison should say this, as otherwise someone could expect a notice for every new reason.

The worker refreshes about every 20 seconds, so the extra cost is worth a glance, and there is practically none: still one registry read per refresh, followed by a couple of enum comparisons. When the setting is of the wrong type, every refresh still throws and logs as it does now. I leave that frequency alone, because limiting it would be a change in logging, which is not the aim here.

The tests should write each kind of value, refresh, and check both properties together. "true" and "False" give the two setting members, a deleted value and a deleted key both give AllowedByDefault, and "yes", an empty string and a DWORD all give DeniedByInvalidValue, with the flag false for those last three. One further test should subscribe, go from "False" to "yes", and assert that no event arrives while CurrentUploadPermission has moved, then go to "true" and assert exactly one. A real read failure is harder to provoke and probably needs a key with restricted rights.

@@ -5,7 +5,8 @@
  * RefreshSutUploadAllowed read the value again, compare it with the previous reading and invoke
  * subscribers only when it differs; the SutConnect worker makes this call about every 20 seconds.
  * A missing key or value counts as allowed, while a read error or text that is not a boolean
- * counts as not allowed.
+ * counts as not allowed. CurrentUploadPermission tells these cases apart; the flag is derived from
+ * it, and the event follows the flag alone.
  */
 using System;
 using Microsoft.Win32;
@@ -13,6 +14,25 @@
 
 namespace JaldeMex.SutBrick
 {
+    /// <summary>
+    /// tells whether uploads to the SUT service are allowed, together with the reason
+    /// </summary>
+    public enum SutUploadPermission
+    {
+        /// <summary>The registry has not been read yet; counts as not allowed.</summary>
+        Unknown = 0,
+        /// <summary>The registry key or the value in it does not exist; counts as allowed.</summary>
+        AllowedByDefault,
+        /// <summary>The stored value reads as true.</summary>
+        AllowedBySetting,
+        /// <summary>The stored value reads as false.</summary>
+        DeniedBySetting,
+        /// <summary>The stored value is not text, or is text that is not a boolean.</summary>
+        DeniedByInvalidValue,
+        /// <summary>Reading the registry failed.</summary>
+        DeniedByReadError
+    }
+
     /// <summary>
     /// static class to access the improvement program status of the current user
     /// </summary>
@@ -20,10 +40,19 @@
     {
         #region "properties"
         /// <summary>
-        /// Written only by RefreshSutUploadAllowed, and the static constructor has already set it
-        /// before any caller can read it.
-        /// </summary>
-        public static bool IsSutUploadAllowed { get; private set; }
+        /// Why uploads are currently allowed or not. Written only by RefreshSutUploadAllowed, and
+        /// the static constructor has already set it before any caller can read it.
+        /// </summary>
+        public static SutUploadPermission CurrentUploadPermission { get; private set; }
+        /// <summary>
+        /// Derived from CurrentUploadPermission, so there is no second state that could disagree
+        /// with it. A caller that needs flag and reason together should read only
+        /// CurrentUploadPermission, as a refresh may run between two reads.
+        /// </summary>
+        public static bool IsSutUploadAllowed
+        {
+            get { return IsAllowed(CurrentUploadPermission); }
+        }
         #endregion
         #region "events"
         /// <summary>
@@ -32,7 +61,8 @@
         /// </summary>
         private static EventHandler<SutUploadAllowedChangedEventArgs> _sutUploadAllowedChanged;
         /// <summary>
-        /// informs our clients when the permission to upload to the SUT service has changed
+        /// informs our clients when the permission to upload to the SUT service has changed;
+        /// a new reason that leaves IsSutUploadAllowed as it was does not raise the event
         /// </summary>
         public static event EventHandler<SutUploadAllowedChangedEventArgs> SutUploadAllowedChanged
         {
@@ -69,7 +99,7 @@
         #endregion
         #region "constructor"
         /// <summary>
-        /// Passes false so no handler runs during type initialisation; only the flag is set.
+        /// Passes false so no handler runs during type initialisation; only the permission is set.
         /// </summary>
         static ImprovementProgramWatcher()
         {
@@ -82,11 +112,11 @@
         {
             // Previous reading, kept so a change can be detected after the new read.
             bool lastTimeIsSutUploadAllowed = IsSutUploadAllowed;
-            IsSutUploadAllowed = IsSutUploadAllowedInternal();
+            CurrentUploadPermission = ReadUploadPermission();
 
             if (informClientsOnChange)
             {
-                if (IsSutUploadAllowed != lastTimeIsSutUploadAllowed) // inform clients only about changes
+                if (IsSutUploadAllowed != lastTimeIsSutUploadAllowed) // inform clients only about changes of the flag, not of the reason
                 {
                     // Local copy, so a concurrent remove cannot null the field between the null
                     // check and the call.
@@ -118,43 +148,58 @@
         }
 
         /// <summary>
-        /// Reduces the registry value to a bool, for example: "False" gives false, "true" gives
-        /// true, a missing value or missing key gives true, "yes" fails TryParse and gives false,
-        /// and a non-string value such as a DWORD makes the string cast throw, which is caught and
-        /// gives false.
-        /// </summary>
-        private static bool IsSutUploadAllowedInternal()
-        {
-            bool isAllowed = false;
-            string improvementProgramStatus = "false"; // fallback is false which means SUT is not allowed to send reports
+        /// Reduces a permission to the flag; every member not named here counts as not allowed.
+        /// </summary>
+        private static bool IsAllowed(SutUploadPermission permission)
+        {
+            return permission == SutUploadPermission.AllowedByDefault
+                || permission == SutUploadPermission.AllowedBySetting;
+        }
+
+        /// <summary>
+        /// Reads and classifies the registry value, for example: "False" gives DeniedBySetting,
+        /// "true" gives AllowedBySetting, a missing value or missing key gives AllowedByDefault,
+        /// "yes" fails TryParse and gives DeniedByInvalidValue, and a non-string value such as a
+        /// DWORD makes the string cast throw, which is caught and gives DeniedByInvalidValue too.
+        /// </summary>
+        private static SutUploadPermission ReadUploadPermission()
+        {
+            string improvementProgramStatus;
             string keyPath = @"HKEY_CURRENT_USER\Software\JaldeMex\Software Update\Persistent";
             string valueName = "ImprovementProgram";
 
             try
             {
-                // Registry.GetValue returns the default "true" when the value is missing but the
-                // key exists, and returns null when the key itself does not exist.
-                improvementProgramStatus = (string)Registry.GetValue(keyPath, valueName, "true");  // fallback when key does not exist allows SUT to send reports
-                if (improvementProgramStatus == null)
-                {
-                    improvementProgramStatus = "true";
-                }
+                // Registry.GetValue returns the null default when the value is missing but the key
+                // exists, and also returns null when the key itself does not exist.
+                improvementProgramStatus = (string)Registry.GetValue(keyPath, valueName, null);
+            }
+            catch (InvalidCastException ex)
+            {
+                // The read worked, but the value is not text. Both handlers keep the established
+                // message prefix, so searches in the log still match.
+                Logger.Error("IsSutUploadAllowedInternal: exception when reading registry: " + ex.Message);
+                return SutUploadPermission.DeniedByInvalidValue;
             }
             catch (System.Exception ex)
             {
                 Logger.Error("IsSutUploadAllowedInternal: exception when reading registry: " + ex.Message);
-                improvementProgramStatus = "false";
+                return SutUploadPermission.DeniedByReadError;
+            }
+
+            if (improvementProgramStatus == null)
+            {
+                return SutUploadPermission.AllowedByDefault; // nothing stored allows SUT to send reports
             }
 
             bool parseResult;
-            // bool.TryParse ignores case and surrounding whitespace; if parsing fails, isAllowed
-            // keeps its false start value.
-            if (bool.TryParse(improvementProgramStatus, out parseResult))
-            {
-                isAllowed = parseResult;
-            }
-
-            return isAllowed;
+            // bool.TryParse ignores case and surrounding whitespace.
+            if (!bool.TryParse(improvementProgramStatus, out parseResult))
+            {
+                return SutUploadPermission.DeniedByInvalidValue;
+            }
+
+            return parseResult ? SutUploadPermission.AllowedBySetting : SutUploadPermission.DeniedBySetting;
         }
         #endregion
     }
